The clamp model can only describe clamps; it cannot answer the questions planning needs. Distance and gripDistance look at the first listed clamp alone, so a caller who wants to know whether a piece is held, or whether a cut runs into a clamp, has to redo the axis arithmetic itself.

We want a set of clamps to tell which clamps hold a piece, how long a piece must be for a given number of clamps to hold it, which clamps block a cut of a given blade thickness, and where the nearest unblocked cut positions are. Existing members, clamp order and serialized data must stay as they are.

Today MachineClamps is mostly a container. It holds the positions array, hands out one clamp by a 1-based index, joins the start positions into a string, and offers Distance and gripDistance as shortcuts. Both shortcuts go through FirstClamp, so on a machine with several clamps they say nothing about the others. MachineClamp adds two numbers per clamp: MinGripPosition, which is start plus grip distance, and Distance, which is end minus start.

Those are the ingredients for the questions that matter when a piece is placed or a cut is planned, but nobody combines them. Is this strip held, and by how many clamps? Does the blade meet a clamp here, and if so, where can it go instead? Any caller has to loop over positions, cope with a machine that has none, and decide what touching means. That rule belongs beside the data, once.

An example shows the gap. I take two clamps listed with the upper one first, 510 to 560 and then 10 to 60, both with a grip distance of 20. The present members report a Distance of 50 and a gripDistance of 20, and GetClamp(1) gives the clamp at 510, whose MinGripPosition is 530. Nothing there tells me that a piece from 0 to 400 is held by the other clamp, or that a cut at 45 with a 5 thick blade runs into it.

With the new queries the same clamps give direct answers. GetHolding(0, 400) returns only the clamp starting at 10, because the piece has to reach 30 for that one and 530 for the other. GetShortestHeldLength returns 30 for one clamp, 530 for two, and null for three. For the cut at 45, GetObstructing returns the lower clamp, GetNextFreeCut gives 60, GetPreviousFreeCut gives 5, and GetNearestFreeCut picks 60, since that is 15 away rather than 40.

I want the geometric rules on MachineClamp and the set questions on MachineClamps. A single clamp knows its start, end and grip distance, so it can decide whether it holds a span or blocks a blade. The set then only filters, orders and walks. Putting everything into the set class would spread the comparisons over several methods, and they could drift apart.

For holding, the base rule is the far edge a piece must reach. GetHoldPosition takes the near edge of the piece, starts from whichever is higher, that edge or the clamp start, and adds the grip distance. For a piece that begins at or below the clamp start this is the same sum as MinGripPosition. If the result lies past the clamp end, too little clamp is left to grip and the answer is null. Holds and GetShortestHeldLength both rest on this method, so they cannot disagree about the limit.

The near edge matters. A piece from 50 to 400 reaches far beyond 30, yet it covers only 10 of the clamp that ends at 60, and 20 is required. Comparing the far edge with MinGripPosition alone would call it held. Under the new rule the hold position is 70, past 60, so that clamp does not count.

For cuts I define the blade as occupying the stretch from the cut position up to the position plus its thickness, and I state this in the comments because a caller could equally think of a centre line. A blade that merely touches a clamp edge is free. A thickness of zero still works as a pure line: a line at 45 is inside the clamp and blocked, while a line at 60 is free.

Finding the next free cut needs some care, because moving past one clamp can put the blade on another. Walking the clamps by ascending start handles that in one pass: any clamp already passed ends at or before the candidate, and the candidate only grows. Searching backwards mirrors this, so it walks by descending end and moves to the clamp start minus the blade thickness. If that falls below zero there is no room, and I return null instead of a negative position.

The clamps must not be sorted in place. Machine2D reads GetClamp(1) for its minimum clamp edge and also writes Distance and gripDistance back to a machine file, and all three follow the listed order. Sorting positions when the array is created would look tidy but could change those values. I order a sequence inside the query and say in the comments that first means first listed.

Missing data is the other edge. A machine without clamps has null positions, so the shared helper yields an empty sequence: no clamp holds anything, every cut is free, and the next free cut is the requested position. Entries lacking a start or end are skipped, as they cannot be placed. A missing grip distance counts as zero, matching how the gripDistance shortcut already falls back, while MinGripPosition keeps dereferencing it as before.

Positions are doubles and are probably the result of additions, so exact comparison at an edge would be fragile. I use one small tolerance of 1e-6 for all limits. It only absorbs rounding and is far below any length that matters in a cutting plan, whichever unit the project uses.

Serialization deserves a thought, since both classes are JSON objects. Everything public that I add is a method, which Json.NET does not write, and the tolerance is a constant. I avoid new public properties precisely so that no JsonIgnore can be forgotten. Existing signatures stay, so current callers compile and get the same values.

Tests should pin the two-clamp example in both listed orders, since the answers must not depend on order while GetClamp(1) must. They should cover a far edge at exactly 30 and slightly under it, a piece starting late on a clamp, blades touching at 5 and at 60, a zero thickness blade, and neighbouring clamps whose gap is narrower than the blade. A set with null positions, a count of zero and a backward search that runs below zero complete the list.

@@ -4,7 +4,8 @@
  * layouts in two dictionaries keyed by id, and its Explode and deserialization hook keep each
  * layout's id equal to its key. Machine.From picks the concrete machine type from the
  * DimConverter's optimization type, and the base constructor fills the shared fields.
- * MachineClamps and MachineClamp turn a delimited list of clamp offsets into positioned clamps.
+ * MachineClamps and MachineClamp turn a delimited list of clamp offsets into positioned clamps,
+ * and answer which clamps hold a piece, which ones block a cut and where the blade can go instead.
  * PerformanceCut is built only when the FENLETRA performance-cut section reports itself valid.
  */
 using System;
@@ -362,7 +363,8 @@
 		/// <summary>
 		/// Index is 1-based: with three positions, GetClamp(1) returns positions[0] and GetClamp(3)
 		/// returns positions[2]. An index of 0 or less, one above the length, or missing positions
-		/// all return null.
+		/// all return null. The index follows the listed order, whereas the piece and cut queries
+		/// below go by the position of the clamps on the axis.
 		/// </summary>
 		public MachineClamp GetClamp(int index)
 		{
@@ -375,6 +377,21 @@
 		public MachineClamp[] positions { get; set; }
 		public bool clampInRefPoint { get; set; }
 		public int startOfPusher2 { get; set; }
+
+		/// <summary>
+		/// Clamps with a known start and end, in listed order. Empty for a machine without clamps,
+		/// so the queries below need no special case for it.
+		/// </summary>
+		private IEnumerable<MachineClamp> GetPlaced() =>
+			positions?.Where(p => p?.startPosition != null && p.endPosition != null)
+			?? Enumerable.Empty<MachineClamp>();
+
+		/// <summary>
+		/// The same clamps, lowest start first. The positions array itself is never reordered,
+		/// because GetClamp and FirstClamp depend on the listed order.
+		/// </summary>
+		private IEnumerable<MachineClamp> GetPlacedByStart() =>
+			GetPlaced().OrderBy(p => p.startPosition.Value);
 
 		/// <summary>
 		/// positions is null when delim_clamps is null or empty, which denotes a machine without
@@ -407,13 +424,49 @@
 		}
 
 		/// <summary>
+		/// Clamps that hold a piece lying between near and far, lowest start first. For example,
+		/// clamps 10 to 60 and 510 to 560 with a grip distance of 20 hold a piece from 0 to 400
+		/// with the first one only.
+		/// </summary>
+		public MachineClamp[] GetHolding(double near, double far)
+		{
+			return GetPlacedByStart().Where(p => p.Holds(near, far)).ToArray();
+		}
+
+		/// <summary>
+		/// True when at least minClamps clamps hold the piece lying between near and far.
+		/// </summary>
+		public bool IsHeld(double near, double far, int minClamps)
+		{
+			return GetPlaced().Count(p => p.Holds(near, far)) >= minClamps;
+		}
+
+		/// <summary>
+		/// Shortest length at which a piece starting at 0 is held by the given number of clamps.
+		/// Returns 0 when no clamp is asked for, and null when the machine has too few clamps that
+		/// can hold such a piece.
+		/// </summary>
+		public double? GetShortestHeldLength(int clampCount)
+		{
+			if (clampCount <= 0)
+				return 0;
+			var lengths = GetPlaced()
+				.Select(p => p.GetHoldPosition(0))
+				.Where(e => e.HasValue)
+				.Select(e => e.Value)
+				.OrderBy(e => e)
+				.ToArray();
+			return clampCount > lengths.Length ? (double?)null : lengths[clampCount - 1];
+		}
+
+		/// <summary>
 		/// Read only
 		/// </summary>
 		[JsonIgnore]public string Positions => H.Concat(';', positions?.Select(p => p.startPosition));
 
 		/// <summary>
 		/// Distance and gripDistance below read only this first clamp and fall back to 0 when there
-		/// are no positions.
+		/// are no positions. First means first listed, which need not be the lowest on the axis.
 		/// </summary>
 		[JsonIgnore]
 		public MachineClamp FirstClamp => (positions == null || 
@@ -422,11 +475,79 @@
 		public double Distance => FirstClamp?.Distance ?? 0;
 		[JsonIgnore]
 		public double gripDistance => FirstClamp?.gripDistance?.Value ?? 0;
+
+		/// <summary>
+		/// Clamps in the way of a cut, lowest start first. The blade occupies the stretch from
+		/// position to position + bladeThickness.
+		/// </summary>
+		public MachineClamp[] GetObstructing(double position, double bladeThickness)
+		{
+			return GetPlacedByStart().Where(p => p.Obstructs(position, bladeThickness)).ToArray();
+		}
+
+		/// <summary>
+		/// True when the blade meets no clamp; always true for a machine without clamps.
+		/// </summary>
+		public bool IsCutFree(double position, double bladeThickness)
+		{
+			return !GetPlaced().Any(p => p.Obstructs(position, bladeThickness));
+		}
+
+		/// <summary>
+		/// Lowest free cut position at or above the given one. For example, with a clamp from 10
+		/// to 60 a cut at 45 moves to 60.
+		/// </summary>
+		public double GetNextFreeCut(double position, double bladeThickness)
+		{
+			var result = position;
+			// By ascending start one pass is enough: the position only grows, so a clamp that has
+			// been passed cannot get in the way again.
+			foreach (var clamp in GetPlacedByStart())
+			{
+				if (clamp.Obstructs(result, bladeThickness))
+					result = clamp.endPosition.Value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Highest free cut position at or below the given one, or null when it would lie below 0.
+		/// For example, with a clamp from 10 to 60 and a blade of 5 a cut at 45 moves to 5.
+		/// </summary>
+		public double? GetPreviousFreeCut(double position, double bladeThickness)
+		{
+			var result = position;
+			// Mirrors GetNextFreeCut: the position only shrinks, so the order is by descending end.
+			foreach (var clamp in GetPlaced().OrderByDescending(p => p.endPosition.Value))
+			{
+				if (clamp.Obstructs(result, bladeThickness))
+					result = clamp.startPosition.Value - bladeThickness;
+			}
+			return result < -MachineClamp.Tolerance ? (double?)null : result;
+		}
+
+		/// <summary>
+		/// The closer of the previous and next free cut positions; the previous one wins a tie. A
+		/// position that is already free is returned as is.
+		/// </summary>
+		public double GetNearestFreeCut(double position, double bladeThickness)
+		{
+			var next = GetNextFreeCut(position, bladeThickness);
+			var previous = GetPreviousFreeCut(position, bladeThickness);
+			return previous.HasValue && position - previous.Value <= next - position
+				? previous.Value
+				: next;
+		}
 	}
 
 	[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 	public class MachineClamp
 	{
+		/// <summary>
+		/// Absorbs floating point rounding when edges are compared; not a machine tolerance.
+		/// </summary>
+		internal const double Tolerance = 1e-6;
+
 		/// <summary>
 		/// MachZangenPos
 		/// </summary>
@@ -445,11 +566,42 @@
 		/// </summary>
 		[JsonIgnore]
 		public double MinGripPosition => startPosition.Value + gripDistance.Value;
+
+		/// <summary>
+		/// Position the far edge of a piece beginning at near must reach for this clamp to hold it,
+		/// or null when less than the grip distance is left of the clamp. A missing grip distance
+		/// counts as 0, so the piece then only has to reach the clamp.
+		/// </summary>
+		public double? GetHoldPosition(double near)
+		{
+			var edge = Math.Max(near, startPosition.Value) + (gripDistance?.Value ?? 0);
+			return edge > endPosition.Value + Tolerance ? (double?)null : edge;
+		}
+
+		/// <summary>
+		/// True when a piece lying between near and far covers enough of this clamp to be held.
+		/// </summary>
+		public bool Holds(double near, double far)
+		{
+			var edge = GetHoldPosition(near);
+			return edge.HasValue && far >= edge.Value - Tolerance;
+		}
+
 		/// <summary>
 		/// Clamp length along the axis, end minus start.
 		/// </summary>
 		[JsonIgnore]
 		public double Distance => endPosition.Value - startPosition.Value;
+
+		/// <summary>
+		/// True when a blade occupying position to position + bladeThickness runs into this clamp.
+		/// Touching an edge is allowed, and a thickness of 0 is treated as a line.
+		/// </summary>
+		public bool Obstructs(double position, double bladeThickness)
+		{
+			return position < endPosition.Value - Tolerance
+				&& position + bladeThickness > startPosition.Value + Tolerance;
+		}
 
 		/// <param name="delim_clamps">
 		/// if not specified or blank, this is a machine without clamps
@@ -479,6 +631,8 @@
 						gripDistance = dxy,
 					});
 				}
+				// Kept in listed order, which GetClamp and FirstClamp rely on; MachineClamps sorts
+				// by position only inside its queries.
 				return list.ToArray();
 			}
 			return null;
